In the lookup-and-replace rule editor, clearing the pairs, saving the table editor or importing a CSV replaces the whole list at once, and nothing brings the earlier list back. One mistaken clear can cost a long hand-built lookup.

Let the user step back through recent changes to the pairs and forward again, with at least the last twenty changes kept. The view should be able to bind to this as CommandUndoItems and CommandRedoItems. A fresh change drops the forward steps. If the rule's pairs are replaced from outside this editor, the remembered steps must no longer be offered.

The pairs of this rule live in one collection, Rule.LookupItems, and three actions replace it. _SaveTable assigns whatever LookupItemHelper.FromTable builds, ActionClearItems assigns an empty LookupItemCollection, and the import assigns previewFields. In each case the property simply takes the new collection, and this class keeps no reference to the previous one. After the assignment the user has no way back from here, short of typing or importing the pairs again.

Clear is the worst case because it takes a single click and leaves nothing. An import can be nearly as bad: if the wrong file is confirmed, its pairs land in the rule and have to be picked out by hand in the table editor. A save from the table editor replaces the full list too, so a careless bulk deletion there is just as final.

What makes this cheap to solve is how the class already works. The comment in ActionClearItems says outright that it assigns a fresh collection instead of emptying the existing one. So the old collection is still intact at the moment it is replaced, and remembering it costs one reference. I need no copy of the pairs and no knowledge of how a single LookupItem is built.

I considered a confirmation prompt before clearing. It interrupts every deliberate clear, and it does nothing for a wrong import or a bad save, where the user only sees the damage afterwards. I also considered recording individual pair additions and removals, but no command here works at that level, so I would have to compare two collections to invent steps the user never took. Whole-collection steps match what the commands really do.

So I keep two lists, _undoItems and _redoItems, with the newest entry last. The three existing commands go through _ReplaceItems, which puts the current Rule.LookupItems on the undo list, empties the redo list and assigns the new collection. Emptying redo matters: once the user makes a fresh change after stepping back, the old forward steps belong to a line of changes that has been abandoned.

Undo and redo are the same move in opposite directions, so both use _StepItems. It takes the last entry from one list, puts the rule's current collection on the other and assigns the entry taken. It returns early when the source list is empty. CanUndoItems and CanRedoItems already report that state, but whether RelayCommand checks it again before executing is something I would rather not depend on.

Take a rule holding the one pair abc → xyz. Today ActionClearItems sets Rule.LookupItems to an empty collection and that pair is gone. With the new code, the clear leaves the one-pair collection in _undoItems. CommandUndoItems then puts that same object back on the rule and moves the empty collection to _redoItems, so CommandRedoItems can clear it again.

A longer run shows the branch rule. Start with abc → xyz, import a file that adds def → uvw, then undo. The rule is back to one pair and the two-pair collection waits in redo. If the user now saves a table containing only ghi → rst, _ReplaceItems records the one-pair collection for undo and drops the two-pair one. Undo returns to abc → xyz, and redo from there leads to ghi → rst, never to the discarded import.

The delicate part is a change that does not come from these commands. If some other code assigns LookupItems on the rule, the remembered collections no longer describe steps from the present state, and undoing would silently overwrite that outside change. OnRuleChanged is the natural place to notice this, since its "LookupItems" case already runs to rebind the grid. It has to tell our own assignments from foreign ones, though.

A boolean raised around the assignment would do that, but only if the notification arrives before the setter returns, and it would need a try/finally to stay correct. Instead _AssignItems stores the collection in _assignedItems before it touches the rule, and the handler compares that reference with Rule.LookupItems. A match means the change is ours; anything else clears both lists. This works even for a late notification. It does assume the property hands back the object it was given, which is probably so for a plain rule property but deserves a quick check.

History needs a limit, because an imported lookup can be large and each step keeps a whole collection alive. MaxItemHistory is 20, and _PushItems drops the oldest entry when a list already holds that many. After 21 changes in a row the very first state is therefore unreachable, while the 20 after it remain. Stepping only moves entries between the lists, so redo cannot outgrow the same limit.

Some steps may look empty to the user. Saving the table twice without altering it records two steps, and an import that adds no usable row still records one, because all three commands assign a collection regardless of content. Suppressing those would mean comparing pairs, which I would rather not add on a guess about how the collection compares. An extra harmless undo step is an acceptable price. In _SaveTable the new collection is built before _ReplaceItems runs, so a failure while reading the table leaves the history untouched.

The grid needs no separate handling. Undo and redo assign Rule.LookupItems like any other command, so the "LookupItems" case calls _List_AfterChange and the grid shows the restored pairs. The header comment and the OnRuleChanged summary have to be brought up to date, since there are now five commands and the handler has a second duty. The buttons themselves belong to the view, which still has to bind CommandUndoItems and CommandRedoItems before a user can reach them.

Tests should pin that undo after a clear puts back the identical collection object and that redo empties the list again. They should check that a fresh change after an undo disables redo, that 21 changes allow exactly 20 undos, and that assigning Rule.LookupItems directly leaves both commands unavailable. One more should confirm that an undo does not wipe the history through its own notification, because that is the failure a wrong reference check would cause.

@@ -1,8 +1,10 @@
 /*
  * Edits a lookup-and-replace cell rule whose find/replace pairs are held in Rule.LookupItems and
  * shown through a grid model. Three commands change those pairs: one edits them in an inline table
- * editor, one clears them, and one imports them from a CSV source. Each command finishes by
- * assigning a whole new collection to Rule.LookupItems. The "LookupItems" branch of OnRuleChanged
+ * editor, one clears them, and one imports them from a CSV source. Two more commands, undo and
+ * redo, step through the collections which those three have replaced. Each command finishes by
+ * assigning a whole collection to Rule.LookupItems: a new one for the first three, a remembered
+ * one for undo and redo. The "LookupItems" branch of OnRuleChanged
  * then points the grid at the rule's current collection. The constructor does the first binding
  * through the dispatcher rather than directly.
  */
@@ -39,6 +41,25 @@
         RelayCommand _cmdEditItems;
         RelayCommand _cmdClearItems;
         RelayCommand _cmdImportItems;
+        RelayCommand _cmdUndoItems;
+        RelayCommand _cmdRedoItems;
+
+        /// <summary>
+        /// Most steps kept in either direction; every step keeps a whole pair collection alive.
+        /// </summary>
+        const int MaxItemHistory = 20;
+        /// <summary>
+        /// Collections that undo and redo can put back on the rule, newest last.
+        /// </summary>
+        readonly List<Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection> _undoItems
+            = new List<Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection>();
+        readonly List<Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection> _redoItems
+            = new List<Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection>();
+        /// <summary>
+        /// The collection this editor assigned last. OnRuleChanged compares it with the rule's
+        /// collection to recognise changes made elsewhere.
+        /// </summary>
+        Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection _assignedItems;
 
         public RuleEditorModel_OperationCellLookupReplace(
             ICleanerContainer documentContainer, RuleOperationCell_LookupReplace ruleEdit)
@@ -92,6 +113,29 @@
             {
                 return _cmdImportItems ?? (_cmdImportItems =
                     new RelayCommand(this.ActionImportItems, this.CanImportItems));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the pairs as they were before the last edit, clear or import.
+        /// </summary>
+        public ICommand CommandUndoItems
+        {
+            get
+            {
+                return _cmdUndoItems ?? (_cmdUndoItems =
+                    new RelayCommand(this.ActionUndoItems, this.CanUndoItems));
+            }
+        }
+        /// <summary>
+        /// Repeats the change that was undone last.
+        /// </summary>
+        public ICommand CommandRedoItems
+        {
+            get
+            {
+                return _cmdRedoItems ?? (_cmdRedoItems =
+                    new RelayCommand(this.ActionRedoItems, this.CanRedoItems));
             }
         }
 
@@ -121,7 +165,7 @@
         /// </summary>
         private bool _SaveTable(IReportSource tableSource)
         {
-            Rule.LookupItems = LookupItemHelper.FromTable(tableSource);
+            _ReplaceItems(LookupItemHelper.FromTable(tableSource));
             return true;
         }
         private bool CanEditItems(object objParam)
@@ -131,8 +175,9 @@
         private void ActionClearItems(object objParam)
         {
             // Assigns a fresh empty collection instead of emptying the existing one, so the
-            // LookupItems change path runs as it does for the other commands.
-            Rule.LookupItems = new Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection();
+            // LookupItems change path runs as it does for the other commands and the replaced
+            // collection stays intact for undo.
+            _ReplaceItems(new Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection());
         }
         private bool CanClearItems(object objParam)
         {
@@ -181,7 +226,7 @@
                             select new Engine.DataClean.Rules.Operation.Cell.Shared.LookupItem(
                                 row[0], row[1]));
 
-                        Rule.LookupItems = previewFields;
+                        _ReplaceItems(previewFields);
                     }
                 }
             }
@@ -191,16 +236,86 @@
             return true;
         }
 
+        private void ActionUndoItems(object objParam)
+        {
+            _StepItems(_undoItems, _redoItems);
+        }
+        private bool CanUndoItems(object objParam)
+        {
+            return _undoItems.Count > 0;
+        }
+        private void ActionRedoItems(object objParam)
+        {
+            _StepItems(_redoItems, _undoItems);
+        }
+        private bool CanRedoItems(object objParam)
+        {
+            return _redoItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the rule a new pair collection and remembers the replaced one for undo. The
+        /// edit, clear and import commands all change the pairs through this method.
+        /// </summary>
+        private void _ReplaceItems(Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection items)
+        {
+            _PushItems(_undoItems, Rule.LookupItems);
+            // The undone steps do not follow from the new pairs, so they cannot be redone.
+            _redoItems.Clear();
+            _AssignItems(items);
+        }
+        /// <summary>
+        /// Moves one step through the history: the newest collection of source goes to the rule,
+        /// and the rule's current collection goes to target.
+        /// </summary>
+        private void _StepItems(
+            List<Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection> source,
+            List<Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            int last = source.Count - 1;
+            var items = source[last];
+            source.RemoveAt(last);
+            _PushItems(target, Rule.LookupItems);
+            _AssignItems(items);
+        }
+        private static void _PushItems(
+            List<Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection> history,
+            Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection items)
+        {
+            // The oldest step makes room once the limit is reached.
+            if (history.Count == MaxItemHistory)
+                history.RemoveAt(0);
+            history.Add(items);
+        }
+        private void _AssignItems(Engine.DataClean.Rules.Operation.Cell.Shared.LookupItemCollection items)
+        {
+            // Noted before the assignment, because the assignment leads to OnRuleChanged.
+            _assignedItems = items;
+            Rule.LookupItems = items;
+        }
+
         /// <summary>
         /// Maps rule property changes to view updates: WholeCell re-raises EnableWholeWord, and
-        /// LookupItems rebinds the grid. The base handler runs afterwards for every name.
+        /// LookupItems rebinds the grid. A LookupItems change made outside this editor also
+        /// empties the undo history. The base handler runs afterwards for every name.
         /// </summary>
         protected override void OnRuleChanged(string propertyName)
         {
             switch (propertyName)
             {
                 case "WholeCell": this.RaisePropertyChanged("EnableWholeWord"); break;
-                case "LookupItems": _List_AfterChange(); break;
+                case "LookupItems":
+                    // The remembered steps do not lead to or from pairs that were set elsewhere.
+                    if (!object.ReferenceEquals(Rule.LookupItems, _assignedItems))
+                    {
+                        _undoItems.Clear();
+                        _redoItems.Clear();
+                    }
+                    _List_AfterChange();
+                    break;
             }
             base.OnRuleChanged(propertyName);
         }
